OnSalaryPeriodAboutToEnd on the corporation warning raiser only takes the time left as an int number of minutes, and nothing says how a part of a minute should count. Code that knows the remaining time as a TimeSpan has to convert it itself, and two callers can round differently. Let callers pass the TimeSpan directly, with one documented rule for started minutes, periods already over and very long spans. Existing implementers and int callers must keep working unchanged.

OnSalaryPeriodAboutToEnd takes a User, a salary and an int called minutesLeft, and its comment says only that this is a minute count, matching the User, int, int that SalaryPeriodAboutToEndEvent passes. The time left in a period is naturally the difference between two DateTime values, which is a TimeSpan. Whoever raises the notice from such a value has to turn it into an int first, and the contract gives no hint whether to cut off or round up.

That choice is visible in the result. With 90 seconds left, a plain cast of the total minutes gives 1 while rounding up gives 2. With 30 seconds left the cast gives 0, which reads as if the period were already over. I want a started minute to count as a whole one, so a notice sent before the end never claims that nothing is left.

The obvious place would be another member on the interface, but BaseCorporationWarnings implements ICorporationWarningRaiser, so a new abstract member would stop it compiling. A default interface body needs a newer language version and runtime than I can safely assume here. Changing the int parameter to a TimeSpan would break that same implementer, and the event's argument types as well. An extension method in the same namespace avoids all of this: it keeps the familiar method name, does the conversion, and hands the result to the existing int method. Calls that pass an int still bind to the interface method, because instance members are considered before extensions.

I do the arithmetic on ticks instead of taking the ceiling of TotalMinutes. TotalMinutes is a double, and a tiny error just above a whole number would push an exact five minutes up to six. Integer division by TimeSpan.TicksPerMinute with a check on the remainder has no such problem: exactly five minutes gives 5 with remainder zero, and 90 seconds gives a quotient of 1 with a positive remainder, so 2 is passed on.

Two edges need a stated answer. If the period ended a moment ago the span is negative; minus 90 seconds divides to -1 with a negative remainder, and the lower bound turns that into 0. The notice is still raised in that case, since deciding whether to send it belongs to the caller. At the other end, TimeSpan.MaxValue holds more minutes than an int can, so the value is capped at int.MaxValue before the cast and cannot wrap to a negative count. The comment on the interface method should say that the count is in whole minutes and point to the TimeSpan form, and the header should mention it too, because it otherwise describes only the interface's methods.

A test can use a small fake raiser that records the int it receives. It should pin down 5 for exactly five minutes, 2 for 90 seconds, 1 for a single tick, 0 for both zero and a negative span, and int.MaxValue for TimeSpan.MaxValue, and check that the user and salary arrive untouched. A direct call with an int should still reach the fake with that same number.

@@ -2,7 +2,8 @@
  * Lists the raiser methods for a member's corporation notices: joining, removal and request
  * outcomes, then salary, efficiency, tier, news and asset updates. Each method has an event of
  * matching name in ICorporationWarnings, and most of them take the same arguments in the same
- * order as that event.
+ * order as that event. An extension class after the interface lets the salary period notice be
+ * raised from a TimeSpan as well as from a minute count.
  */
 using System;
 using SA.Shared.Logic.Modules.World.Corporations;
@@ -42,10 +43,35 @@
         void OnCorporationUpdated(MemberCorporationInfo corporationInfo, CorporationMemberInfo memberInfo);
         /// <summary>
         /// Takes a User, a salary amount and a minute count, the same three values that
-        /// SalaryPeriodAboutToEndEvent passes as User, int, int.
+        /// SalaryPeriodAboutToEndEvent passes as User, int, int. The count is in whole minutes; a
+        /// caller that holds a TimeSpan can pass it instead and have it rounded by
+        /// CorporationWarningRaiserExtensions.
         /// </summary>
         void OnSalaryPeriodAboutToEnd(User user, int salary, int minutesLeft);
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of ICorporationWarningRaiser pass the time left in a salary period as a TimeSpan.
+    /// </summary>
+    public static class CorporationWarningRaiserExtensions
+    {
+        /// <summary>
+        /// Raises the salary period notice from a TimeSpan. A started minute counts as a whole one,
+        /// a period that is already over counts as 0, and a span with more minutes than an int can
+        /// hold is capped at int.MaxValue.
+        /// </summary>
+        public static void OnSalaryPeriodAboutToEnd(this ICorporationWarningRaiser raiser, User user, int salary,
+            TimeSpan timeLeft)
+        {
+            // Counted in ticks, since TotalMinutes is a double and may land just above a whole minute.
+            long minutesLeft = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+            if (timeLeft.Ticks % TimeSpan.TicksPerMinute > 0)
+                minutesLeft++;
+
+            minutesLeft = Math.Max(0, Math.Min(minutesLeft, int.MaxValue));
+            raiser.OnSalaryPeriodAboutToEnd(user, salary, (int) minutesLeft);
+        }
+    }
 }
